The guest-book list builds its First and Previous links from the raw page number in the query string, before that number is clamped to the pages that exist. A request such as page=5 when there are only three pages shows page 3, but its Previous link points to page 4, which just shows page 3 again. A page number past a single-page list also shows First and Previous links back to the same page. A page value that is not a number, or that is too large for an integer, makes the page throw instead of showing the first page.

The navigation links should always be built from the page actually displayed. A malformed page value should behave like a missing one.

Today DataLoad reads the page number twice with Convert.ToInt32(Request.QueryString["page"]). If the value is at most 1, curPage becomes 1 and no backward links are set. Otherwise curPage takes the requested value, and lnkFirst and lnkPrev are pointed at page 1 and at curPage - 1 at once. Only after that does the second block compare curPage with objPds.PageCount. If the request is at or past the end, the index and curPage are forced to the last page. If not, lnkNext and lnkLast are set.

The order of these steps is the cause. The backward links use the number before it is clamped, and the forward links use it after. So the two pairs of links can describe different pages.

Take 45 entries with a page size of 20, so PageCount is 3. A request for page=5 sets lnkPrev to page=4 and then clamps curPage to 3. The visitor sees page 3 with a Previous link to page=4. That request clamps to 3 again and offers Previous to page=3, so it takes three clicks to move back one page. With 15 entries, PageCount is 1. A request for page=2 shows the only page but still sets lnkFirst and lnkPrev to page=1, which is the page already on screen. The Next and Last links are left without a URL in both cases, so only the backward side is wrong.

The second problem is input. A missing parameter converts to 0 and falls to page 1, but "abc" makes Convert.ToInt32 throw a FormatException. A very long digit string throws an OverflowException. The comment above the check records this as the current behaviour. It is still a poor outcome for a public listing, and these links can easily be truncated or edited by hand. A missing value and a malformed value should mean the same thing.

The fix is to settle the page number completely, then build every navigation link from that one final value. I want the reading of the parameter in a small private method that returns a page number of at least 1. It returns 1 when the parameter is missing, blank, not an integer, or not positive. Int32.TryParse does the parsing. It accepts the same plain integer forms that Convert.ToInt32 accepted, including surrounding spaces and a leading sign, and it reports failure instead of throwing. The file already uses the ?? operator, so TryParse with an out argument fits the language level in use.

In DataLoad, the result is clamped from above to objPds.PageCount. It is then raised to 1 if the page count should ever be 0. That guard matters because the old path would have set CurrentPageIndex to -1 in that case, and a negative index cannot be a sane position. objPds.CurrentPageIndex is then set once, to curPage - 1. The old code set it twice in the clamping branch, which was harmless but hid the order problem.

The four links move into a second private method that takes the final page and the page count. First and Previous are set only when curPage is greater than 1. Next and Last are set only when curPage is less than pageCount. Any link that does not apply keeps no URL, as before.

I considered keeping the two if/else blocks in place and simply moving the clamp above them. That would also fix the Previous link. However, the backward pair would still sit in the branch that decides the page number, and the next person editing the parsing could easily break the links again. Keeping all four links in one place, driven only by curPage and the page count, makes the rule readable on its own. Another option is to sanitise the query string and redirect to a canonical URL. That costs an extra round trip and changes what a bookmarked out-of-range link returns, so I prefer to clamp in place as the page does now.

Here are the same examples under the new lines. With 45 entries and page=5, RequestedPage returns 5, the clamp makes it 3, and CurrentPageIndex becomes 2. First points to page=1, Previous to page=2, and Next and Last stay empty because 3 is not less than 3. Layer is 45 - 2 * 20 = 5, the same value the old code produced for this request, because the index ends up equal. With 15 entries and page=2, curPage clamps to 1 and no link gets a URL, which is correct for a single page. With page=abc, the parse fails and the list shows page 1 with Next and Last set when there is more than one page, instead of an error. A value like 9999999999 also lands on page 1 rather than throwing.

Requests that were already in range behave exactly as before. For page=2 of three pages, the old code set First to page=1, Previous to page=1, Next to page=3 and Last to page=3. The new method sets the same four URLs in the same string form, message.aspx?page= followed by the number. A request for the last page exactly still leaves Next and Last empty. Values of 0 or below still mean page 1.

The numbered pagination block below is unchanged. It already reads curPage and objPds.PageCount after the clamp, so it gets the same inputs as before. Its blocks of ten, the [1...] link after page 9, and the [...N] jump all stay as they are. That block never had the stale-value problem, because it runs after the clamp.

The comment that described the throw on non-numeric input becomes false, so I replace it with one that states the new rule. The comment about requests past the end also has to change. It tied clamping to leaving Next and Last without a URL. That is still true, but the comment now belongs with the link method, which states the rule for both pairs of links.

Nothing outside this class should depend on these members. The two new methods are private. The protected fields the markup binds to, including lnkFirst, lnkPrev, lnkNext, lnkLast, Pagination and Layer, keep their names and types. The query string format is the same, so existing links into the list keep working.

A test should request several pages against a known number of rows and check the NavigateUrl of each link. It should cover a page past the end, where Previous must be one below the last page. It should cover page 2 against a single page, where no link has a URL. It should cover a non-numeric value and an oversized number, where the page must render page 1 without an exception. It should also include an in-range middle page, to confirm that all four URLs are identical to what the old code produced.

@@ -89,31 +89,20 @@
 			objPds.AllowPaging = true; 
 			objPds.PageSize = 20;
 
-			int curPage;
-			// A missing page parameter converts to 0 and so falls to page 1. A non-numeric value
-			// makes Convert.ToInt32 throw.
-			if (Convert.ToInt32(Request.QueryString["page"]) <= 1)
+			// The requested page is settled first: requests past the end are clamped to the last
+			// page, and the result is never below 1 even if the page count were 0. Only then are
+			// the navigation links built, so they always refer to the page actually shown.
+			int curPage = RequestedPage();
+			if (curPage > objPds.PageCount)
+			{
+				curPage = objPds.PageCount;
+			}
+			if (curPage < 1)
+			{
 				curPage = 1;
-			else
-			{
-				curPage = Convert.ToInt32(Request.QueryString["page"]);
-				lnkFirst.NavigateUrl="message.aspx?page=1";
-				lnkPrev.NavigateUrl="message.aspx?page=" + (curPage - 1);
-			}
-
-			// Requests past the end are clamped to the last page, and the Next and Last links are
-			// left without a URL.
-			if (curPage >= objPds.PageCount)
-			{
-				objPds.CurrentPageIndex = objPds.PageCount - 1;
-				curPage = objPds.PageCount;
-			}
-			else
-			{
-				lnkNext.NavigateUrl="message.aspx?page=" + (curPage + 1);
-				lnkLast.NavigateUrl="message.aspx?page=" + objPds.PageCount;
 			}
 			objPds.CurrentPageIndex = curPage - 1;
+			NavLinksLoad(curPage, objPds.PageCount);
 
 			if (objPds.PageCount > 1)
 			{
@@ -154,6 +143,35 @@
 			MessageList.DataBind();
 		}
 		
+		// Reads the page parameter. A missing, blank, non-numeric, out-of-range or non-positive
+		// value means page 1; the upper bound is applied by the caller once the page count is known.
+		private int RequestedPage()
+		{
+			string strPage = Request.QueryString["page"];
+			if (strPage == null || strPage.Trim().Length == 0)
+				return 1;
+			int page;
+			if (!Int32.TryParse(strPage, out page) || page < 1)
+				return 1;
+			return page;
+		}
+
+		// First and Prev get a URL only when there is an earlier page, Next and Last only when
+		// there is a later one. Links that do not apply are left without a URL.
+		private void NavLinksLoad(int curPage, int pageCount)
+		{
+			if (curPage > 1)
+			{
+				lnkFirst.NavigateUrl="message.aspx?page=1";
+				lnkPrev.NavigateUrl="message.aspx?page=" + (curPage - 1);
+			}
+			if (curPage < pageCount)
+			{
+				lnkNext.NavigateUrl="message.aspx?page=" + (curPage + 1);
+				lnkLast.NavigateUrl="message.aspx?page=" + pageCount;
+			}
+		}
+
 		private void BasicInfo()
 		{
 			htmlTitle = ConfigurationSettings.AppSettings["NewsName"] + " - 意见反馈";
